This script has no behaviour yet, and its only output is the error log saying that something tried to run it. Each Run overload reports just the first call in the life of the server, so whoever implements the script later learns of one peer, one object or one actor and nothing about the rest. The session and actor messages also leave out the object involved, and two messages say the method "is yet present". Each distinct caller and object combination should be reported once, with correct wording, and the log must stay bounded on a busy server.

The three Run overloads each guard their message with a static boolean. The first call sets the flag and writes one error, and every later call from any instance does nothing. That keeps the log quiet, but it throws away the only useful thing this class produces, which is evidence of who triggers the script and on what.

Take the session overload. The account with id 7 activates object A, then the account with id 9 activates object B, then 7 activates B. Under the present lines only the first call is logged, and it names the peer but not A, because tesObject is never read. Under the new lines there are three messages, for 7 on A, 9 on B and 7 on B. A second activation of A by 7 stays silent.

The object and actor overloads have the same limit, plus a wording fault: both texts end with "but method is yet present", the opposite of what is meant. The actor overload also receives a tesObject and ignores it, so the entry says which actor was involved but not where. Someone working out what the script should do needs both halves of that pair.

The simplest alternative is to drop the guards and log every call. I reject that because Run is probably called often for some objects, and an error per call would bury everything else. Moving the flags from static to instance fields is closer, but then the number of messages depends on how many instances exist, and one instance would still report only its first peer. What identifies a report is the combination of caller and object, so that is what has to be remembered.

So I replace the three Run flags with three static sets of strings, one per overload. The sets stay static for the same reason the flags are: two instances of this script should not repeat each other. The session key is the account id and the object id joined with a slash, the actor key is the actor's id and the object id, and the plain overload uses the object id alone. I key on the account id rather than the username because the id is probably the steadier of the two, and the username is still printed.

A set without a bound would be a new problem, since a long-running server can see very many combinations. I cap each overload at 32 reports. That is enough to show a pattern and small enough to read. The caps are independent, so a flood of objects through one overload does not use up the room for actors in another.

A silent cap would mislead, because a reader could take 32 entries for the complete list. The thirty-third distinct combination therefore writes one notice with the limit, the script name and the kind of call. That combination is itself stored, so the count becomes 33 and every later call returns at the first check. A set never grows past 33 entries. If exactly 32 combinations ever occur, no notice appears, which is right because nothing was dropped.

The decision to report has to be atomic now that it involves a collection. A race on the old booleans could at worst duplicate a message, whereas unsynchronised adds to a HashSet can corrupt it. I do not know from here whether scripts run on more than one thread, so I take a lock on the set around the check and the add. The notice is written after the lock is released, and so are the ordinary messages, so slow log output does not hold up other callers.

The tesObject argument needs care in the session and actor overloads. Today neither reads it, so a caller may pass null without any effect, and that must go on working. A small helper turns a missing object into "none" and otherwise uses the same ToHex call on EntityId that the messages already use. I use it in the object overload as well, so a null there is reported instead of throwing on the first call.

The session and the actor are a different matter. The present code dereferences them only while the flag is unset, so a null throws on the first call and is ignored afterwards. The new code needs their ids to build the key, so it reads them on every call and a null throws every time. I accept that, since a session overload without a session or an actor overload without an actor is a caller error, but the call sites should still be checked for it, and for sessions that have no AccountInfo yet.

The cost per call goes up from a boolean test to building a short string and one set lookup under a lock. For a script with no behaviour that is acceptable. The script name is only looked up when something is actually written. The flag for Init stays as it is, because that entry point has no caller or object to tell apart. The comments that promise one message per overload have to change along with the code.

A test should pin down that a repeated pair gives one message, that the same account on two objects gives two, and that a second instance does not repeat what the first one reported. It should also feed 34 distinct objects to the object overload and expect 32 reports and a single notice. A null tesObject with a valid session should produce "none" and no exception. Because the sets are static, such tests need distinct ids or one ordered scenario, as state carries over between cases in the same process.

@@ -1,20 +1,33 @@
 /*
- * A ScriptBase script built from VMAD data that performs no world changes. Init and each of the
- * three Run overloads log one error-level line on their first call across all instances, then do
- * nothing. Four static flags, one per entry point, track which messages have already been written.
+ * A ScriptBase script built from VMAD data that performs no world changes. Init logs one
+ * error-level line on its first call across all instances. Each of the three Run overloads logs one
+ * error-level line per distinct combination of caller and object, up to a fixed limit, so that the
+ * log shows what triggers the script while it has no behaviour of its own.
  */
+using System.Collections.Generic;
+
 namespace Server76.Logic.Papyrus.Scripts
 {
     public class V96_1_VaultMissionQuestScript_Research : ScriptBase
     {
         /// <summary>
-        /// Shared by every instance because they are static. Nothing here resets a flag once it is
-        /// true, so each message is written at most once.
+        /// Shared by every instance because it is static. Nothing here resets the flag once it is
+        /// true, so the Init message is written at most once.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+
+        /// <summary>
+        /// Number of distinct combinations each Run overload reports before it goes silent.
+        /// </summary>
+        private const int MaxReportedCalls = 32;
+
+        /// <summary>
+        /// Combinations already seen, one set per Run overload and shared by every instance. Each
+        /// set is also the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<string> _seenSessionCalls = new HashSet<string>();
+        private static readonly HashSet<string> _seenObjectCalls = new HashSet<string>();
+        private static readonly HashSet<string> _seenActorCalls = new HashSet<string>();
 
         public override void Dispose()
         {
@@ -37,57 +50,61 @@
 
         /// <summary>
         /// The message takes the script name from ESMData.Scripts[0] plus the account username and
-        /// id of the calling session. After that, every session's call is silent.
+        /// id of the calling session and the object. Each account and object pair is reported once.
         /// </summary>
         public override void Run(
             Server76.Logic.NetworkHandling.AccountSession session,
             Server76.Logic.World.Classes.TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            string accountId = session.AccountInfo.Id.ToString();
+            string objectId = DescribeObject(tesObject);
+            if (ShouldReport(_seenSessionCalls, accountId + "/" + objectId, "session"))
             {
-                _stubLoggedRun = true;
                 Server76.Logic.Common.Logging.Write(
                     Server76.Logic.Common.LogLevel.Error,
-                    "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
+                    "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.",
                     ESMData.Scripts[0].Scriptname.ToString(),
                     session.AccountInfo.Username,
-                    session.AccountInfo.Id.ToString());
+                    accountId,
+                    objectId);
             }
         }
 
         /// <summary>
-        /// Formats the object's entity id as hex. It logs once independently of the session and
-        /// actor overloads.
+        /// Formats the object's entity id as hex. Each object is reported once, independently of
+        /// the session and actor overloads.
         /// </summary>
         public override void Run(
             Server76.Logic.World.Classes.TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            string objectId = DescribeObject(tesObject);
+            if (ShouldReport(_seenObjectCalls, objectId, "object"))
             {
-                _stubLoggedRun2 = true;
                 Server76.Logic.Common.Logging.Write(
                     Server76.Logic.Common.LogLevel.Error,
-                    "Attempted to call {0} for object {1} but method is yet present.",
+                    "Attempted to call {0} for object {1} but method is not yet present.",
                     ESMData.Scripts[0].Scriptname.ToString(),
-                    Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
+                    objectId);
             }
         }
 
         /// <summary>
-        /// Reports the actor's entity id only; the tesObject argument is unused.
+        /// Reports the entity ids of the actor and the object, once for each pair.
         /// </summary>
         public override void Run(
             Server76.Logic.World.Classes.Actor actor,
             Server76.Logic.World.Classes.TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            string actorId = Server76.Common.TypeHelpers.ToHex(actor.EntityId).ToString();
+            string objectId = DescribeObject(tesObject);
+            if (ShouldReport(_seenActorCalls, actorId + "/" + objectId, "actor"))
             {
-                _stubLoggedRun3 = true;
                 Server76.Logic.Common.Logging.Write(
                     Server76.Logic.Common.LogLevel.Error,
-                    "Attempted to call {0} for actor {1} but method is yet present.",
+                    "Attempted to call {0} for actor {1} on object {2} but method is not yet present.",
                     ESMData.Scripts[0].Scriptname.ToString(),
-                    Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+                    actorId,
+                    objectId);
             }
         }
 
@@ -100,5 +117,43 @@
             : base(esmData, worldStateService)
         {
         }
+
+        /// <summary>
+        /// True the first time a combination is seen, until the limit is reached. The first
+        /// combination past the limit writes a single notice; everything after it is silent.
+        /// </summary>
+        private bool ShouldReport(HashSet<string> seen, string key, string callKind)
+        {
+            lock (seen)
+            {
+                if (seen.Count > MaxReportedCalls || !seen.Add(key))
+                {
+                    return false;
+                }
+
+                if (seen.Count <= MaxReportedCalls)
+                {
+                    return true;
+                }
+            }
+
+            Server76.Logic.Common.Logging.Write(
+                Server76.Logic.Common.LogLevel.Error,
+                "Reached the limit of {0} reported {1} calls to {2}, further ones are not logged.",
+                MaxReportedCalls.ToString(),
+                callKind,
+                ESMData.Scripts[0].Scriptname.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// The object's entity id as hex, or "none" when the caller passed no object.
+        /// </summary>
+        private static string DescribeObject(Server76.Logic.World.Classes.TesObject tesObject)
+        {
+            return tesObject == null
+                ? "none"
+                : Server76.Common.TypeHelpers.ToHex(tesObject.EntityId).ToString();
+        }
     }
 }
